When the installer cleans up old install folders, it first renames a folder to a free sibling name and then deletes the renamed copy. If that deletion fails, for example because of a read-only file, the renamed copy is left on disk. The install record still lists only the original path, which is now empty. On the next run that path counts as gone and drops out of the list, so the renamed copy is never retried and stays on the machine. Any copy that survives a failed deletion should be tracked in the install record so later runs keep trying to remove it.

DeleteDirectory never deletes the original folder in place. It finds the first unused sibling name by appending a counter, moves the folder there with MoveTo, and then calls Directory.Delete on the renamed path. After that it checks whether the original path was recreated. Everything sits in one try block. Any exception is logged and the method returns false. Nothing tells the caller how far the work got before it failed.

The problem is a failure after MoveTo has succeeded. At that point the original path is already free and the data sits under the new name. The recursive Directory.Delete can still throw on a read-only file, and probably on some files that are locked but whose folder could still be moved. HandleInstallXml, in either overload, sees false, leaves the original path in OldInstallDir and saves. On the next call DeleteDirectory finds the original path absent and returns true, so the entry is removed. The renamed sibling has never been written anywhere and stays forever.

For example, take OldInstallDir = [C:\P\Old], where Old holds a read-only file and no C:\P\Old1 exists. Today the folder moves to C:\P\Old1, the delete throws and the saved list is still [C:\P\Old]. The next run empties the list and C:\P\Old1 is orphaned. With the fix, the first run saves [C:\P\Old, C:\P\Old1]. The next run drops C:\P\Old as absent and retries C:\P\Old1, which in turn moves to C:\P\Old11 before deletion is attempted again.

DeleteDirectory(string) is public, and the installer window calls it with one argument and uses the bool. Its signature and result must stay exactly as they are. I keep it as a thin wrapper over a private overload with an out parameter that reports the surviving renamed path, or null. Changing the return type or making the public method throw would break that caller. Keeping the overload private avoids widening the surface. In the overload, a local movedPath is set right after MoveTo. The catch hands it back only if it is set and Directory.Exists still finds it. A failure inside MoveTo, or in the sibling-name search such as a root directory with no Parent, leaves movedPath null. A failure while deleting a recreated original after the renamed copy was already removed leaves leftoverPath null instead, because Directory.Exists no longer finds movedPath. In all those cases the original entry in the list is still the right thing to keep, and that is what already happens.

An alternative is to replace the failing list entry in place with the renamed path. I prefer to leave the original entry alone and add the leftover. The original path may have been recreated in the meantime, which is exactly why the method checks it again after the move. Keeping the entry costs nothing, because an absent path simply drops out on the next call.

The leftovers must not be appended to OldInstallDir while the while loop is still walking it. The loop would then reach the new entry in the same pass and rename it again. If the moves keep succeeding while the deletes keep failing, which is the read-only case, each pass would produce another sibling and another entry, and the loop might never end. So each overload collects leftovers in a local list and adds them with AddRange after the loop and after the current or previous install directory has been handled. A second attempt happens only on a later call, which matches the existing retry-on-next-call design. The index logic stays as it is: RemoveAt on success, i++ on failure. The comment about [A, B, C] therefore remains accurate.

The one-argument HandleInstallXml used at uninstall also deletes InstallDirectory itself. If that fails it already adds the path to OldInstallDir, and now it also adds the leftover. The two-argument overload does the same for the previous install directory when it differs from curInstallDir. In its old-directory loop, the EqualDirectory branch comes first and the DeleteDirectory call sits in an else-if. I declare the out variable before the chain. The final else is reached only after the call has run, so definite assignment holds there. A leftover cannot collide with curInstallDir, because the sibling search skips any name that already exists, and the current install folder probably already exists when this overload runs.

Other behaviour stays the same. The one-argument overload still clears InstallDirectory and InstallTime and still lets Load and Save errors escape. The two-argument overload still swallows and logs exceptions. Return values of DeleteDirectory are identical for every input, and the only new observable effect is extra paths in the saved OldInstallDir list. That list already holds arbitrary directory strings, so the stored format does not change.

A test should create an old install folder containing a read-only file and list it in OldInstallDir of a records file. It should then call HandleInstallXml with that file name and a different current directory. The test should check that the saved list contains the renamed sibling, and that the original path no longer exists on disk. A second call after clearing the read-only attribute should remove both the sibling folder and both entries. A plain deletable folder should still end with an empty list.

@@ -190,11 +190,26 @@
 		/// <param name="dirPath">要删除的文件夹目录</param>
 		public static bool DeleteDirectory(string dirPath)
 		{
+			string leftoverPath;
+			return DeleteDirectory(dirPath, out leftoverPath);
+		}
+
+		/// <summary>
+		/// 删除文件夹，并返回改名后未能删除的文件夹
+		/// </summary>
+		/// <param name="dirPath">要删除的文件夹目录</param>
+		/// <param name="leftoverPath">改名后仍然存在的文件夹，没有则为null</param>
+		private static bool DeleteDirectory(string dirPath, out string leftoverPath)
+		{
 			// Returns true when the directory is absent or the removal succeeds. Any error is
-			// logged and reported as false.
+			// logged and reported as false. When the directory was already renamed but the
+			// renamed copy could not be deleted, its path is handed back in leftoverPath, because
+			// nothing else refers to it any more.
+			leftoverPath = null;
 			var dirInfo = new DirectoryInfo(dirPath);
 			if (dirInfo.Exists)
 			{
+				string movedPath = null;
 				try
 				{
 					int idx = 1;
@@ -209,6 +224,7 @@
 					// After the move the original path is free at once, and the renamed copy is
 					// deleted next.
 					dirInfo.MoveTo(path);
+					movedPath = path;
 					if (Directory.Exists(path))
 					{
 						//改过名的也要删除
@@ -226,6 +242,11 @@
 				catch (Exception ex)
 				{
 					Logger.Instance.Error(ex);
+					//改过名的没有删除成功，交给调用者记录下来
+					if (movedPath != null && Directory.Exists(movedPath))
+					{
+						leftoverPath = movedPath;
+					}
 					return false;
 				}
 			}
@@ -346,17 +367,26 @@
 			// The index advances only when a deletion fails, because RemoveAt shifts later items
 			// down. With [A, B, C] and B undeletable: A is removed, B sits at index 0 so i becomes
 			// 1, then C is removed.
+			// Renamed copies that survive a failed deletion are collected here and added to the
+			// list after the loop, so they are retried on the next call instead of being lost.
+			var leftoverDirs = new List<string>();
 			while (i < config.OldInstallDir.Count)
 			{
 				string oldDir = config.OldInstallDir[i];
+				string leftoverDir;
 				// 删除成功
-				if (DeleteDirectory(oldDir))
+				if (DeleteDirectory(oldDir, out leftoverDir))
 				{
 					//并且删除当前项
 					config.OldInstallDir.RemoveAt(i);
 				}
 				else
 				{
+					//改过名的文件夹也要记录下来
+					if (leftoverDir != null)
+					{
+						leftoverDirs.Add(leftoverDir);
+					}
 					//没有删除成功，继续遍历
 					i++;
 				}
@@ -367,12 +397,18 @@
 			if (!string.IsNullOrEmpty(curDir))
 			{
 				//删除当前安装文件
-				if (!DeleteDirectory(curDir))
+				string curLeftoverDir;
+				if (!DeleteDirectory(curDir, out curLeftoverDir))
 				{
 					//这里可能会由于卸载程序的问题，导致删除文件失败，需要添加进入旧的文件里
 					config.OldInstallDir.Add(config.InstallDirectory);
-				}
-			}
+					if (curLeftoverDir != null)
+					{
+						leftoverDirs.Add(curLeftoverDir);
+					}
+				}
+			}
+			config.OldInstallDir.AddRange(leftoverDirs);
 
 			//这里需要清空信息
 			config.InstallDirectory = "";
@@ -396,22 +432,31 @@
 				#region 先处理之前安装过成旧的版本  
 				//删除所有的旧版本的文件夹  
 				int i = 0;
+				// Renamed copies that survive a failed deletion are added after the loop, so they
+				// are retried on the next call instead of being lost.
+				var leftoverDirs = new List<string>();
 				while (i < config.OldInstallDir.Count)
 				{
 					string oldDir = config.OldInstallDir[i];
+					string leftoverDir;
 					//相同的目录不删除
 					if (EqualDirectory(oldDir, curInstallDir))
 					{
 						config.OldInstallDir.RemoveAt(i);
 					}
 					// 文件夹不存在或者删除成功
-					else if (DeleteDirectory(oldDir))
+					else if (DeleteDirectory(oldDir, out leftoverDir))
 					{
 						//并且删除当前项
 						config.OldInstallDir.RemoveAt(i);
 					}
 					else
 					{
+						//改过名的文件夹也要记录下来
+						if (leftoverDir != null)
+						{
+							leftoverDirs.Add(leftoverDir);
+						}
 						//没有删除成功，继续遍历
 						i++;
 					}
@@ -425,13 +470,19 @@
 					if (!EqualDirectory(config.InstallDirectory, curInstallDir))
 					{
 						//删除上一次安装的文件夹
-						if (!DeleteDirectory(config.InstallDirectory))
+						string prevLeftoverDir;
+						if (!DeleteDirectory(config.InstallDirectory, out prevLeftoverDir))
 						{
 							//这里可能会由于卸载程序的问题，导致删除文件失败，需要添加进入旧的文件里
 							config.OldInstallDir.Add(config.InstallDirectory);
+							if (prevLeftoverDir != null)
+							{
+								leftoverDirs.Add(prevLeftoverDir);
+							}
 						}
 					}
 				}
+				config.OldInstallDir.AddRange(leftoverDirs);
 
 				//设置当前安装目录
 				config.InstallDirectory = curInstallDir;
